A registered tool that is a .NET assembly but has no `Jalteren.VisiTools.<Name>.resources` resource set breaks icon loading. Every Visio start shows an error dialog for it twice, once while the menu is built and once for the toolbar. Such a tool also never gets an icon from Win32 bitmap resources it may carry, because only native DLLs are checked for those.

A managed tool without icons of its own should quietly fall back to the Win32 bitmaps, and end up with no icon if there are none. Genuine failures should still be reported.

Today the icon lookup exists in two copies, so both must be kept in sync by hand. There should be one lookup shared by the menu and the toolbar.

Icons for the tool buttons come from two private `LoadResIconForCommandBarButton` overloads that both take a file name. One fills `face` and `mask` through `ref` arguments. The other applies the images straight to a `CommandBarButton`. Each contains its own copy of the same steps. It tries `Assembly.LoadFrom`. If that gives an assembly, it builds a `ResourceManager` for "Jalteren.VisiTools." plus the simple assembly name plus ".resources" and reads "commandbar_Face1" and "commandbar_Mask1". Otherwise it calls `ExtractBitmapClass.GetEmbeddedBitmap` with "#201" and "#202". The menu and toolbar builders use the button overload. The `ref` overload is private and probably has no caller at all, yet it has to be kept in step by hand.

The weakness sits in the managed branch. A missing key only gives null, and the button stays without that image, which is harmless. A missing resource set is different: the existing comment says it throws, and the exception falls into the outer catch, which calls `GeneralFunctions.HandleError`. A managed tool that simply ships no icon resources is therefore treated as an error.

Because both the menu builder and the toolbar builder call the lookup for every tool, the user sees that dialog twice per such tool on every load. The managed branch also never looks at Win32 bitmap resources. A managed DLL that carries #201/#202 bitmaps, as a native tool would, gets no icon, even though the native path would have found them.

Take a managed tool whose simple name is "MyTool" and which has no embedded "Jalteren.VisiTools.MyTool.resources". Today `GetObject("commandbar_Face1", …)` throws a missing-manifest exception. The button is left bare and an error dialog appears, and the same happens again for the toolbar button. With the new lines, the `MissingManifestResourceException` is caught and both images are set to null. Since neither was found, the #201/#202 lookup runs. If it finds bitmaps they are applied to the button. If it finds none, the button stays bare; if it throws, the button stays bare and only a trace line is written.

I want one lookup, and the `ref` overload is the natural home for it because its contract is exactly "find the images, do not touch a button". The button overload becomes a thin wrapper. It calls the `ref` overload and, when anything was found, passes the images to the existing overload that takes a button, a face and a mask. That overload already does the null checks and the `ImageToPictureConverter.Convert` calls, so that code stays in one place.

I keep a try/catch with the same `HandleError` call around the apply step. A failure while converting or setting `Picture`/`Mask` still produces the error dialog it produces today. The only change there is that the lookup and the apply now sit in separate try blocks.

I considered treating the missing resource set by checking for the manifest resource name first, instead of catching the exception. Catching `MissingManifestResourceException` around the two `GetObject` calls is narrower. It keeps the current resource-set naming untouched and needs nothing beyond `System.Resources`, which is already imported. Any other exception from `GetObject`, such as a bad cast of a stored object to `Image`, still reaches the outer catch and is reported as before.

The Win32 read becomes a small static helper that both branches call. The "#201"/"#202" IDs then live in exactly one spot, which fits the goal of a single lookup.

The fallback for a managed assembly needs its own guard. I do not know for certain what `GetEmbeddedBitmap` does with a DLL that has no such bitmap resource. It probably returns null, but it may throw. For a managed tool, having no icon is not an error, so in that branch I catch whatever the Win32 read throws, write a `Trace` line in the style `ForceUIUpdate` already uses, and reset both images. For a native DLL the helper is called without that guard, so a failure there still reaches the outer catch and shows the dialog exactly as today. The native behaviour does not change.

The `ref` overload's return value becomes meaningful: true when at least one of the two images was found. Today both overloads always return true, but every call in this file ignores the result, so nothing depends on the constant. The `ref` overload now clears `face` and `mask` on entry, and clears them again in its outer catch. A half-finished lookup, for example #201 read and then #202 throwing, therefore leaves the button untouched, as the old single try block did.

Edge cases. A managed tool with a resource set that has a face but no mask returns true with only the face. No fallback runs, matching the old "set what exists" rule. A managed tool with a resource set that holds neither key now also gets the Win32 fallback, whereas before it silently stayed bare; that is the intended improvement. If `Assembly.LoadFrom` throws anything, `assembly` stays null and the native path is taken, as the comments already say.

The `iconIndex` parameter was already ignored by both copies. I pass it through unchanged rather than invent a meaning for it.

Other places need touching too. The comment in the managed branch that says a missing resource set "ends in the error dialog" becomes false and has to describe the new handling. The comment in `BuildMenu` about icon load failures being reported should say that a managed tool without icon resources is not such a failure. The `ref` overload's doc comment gains a returns note. The menu and toolbar builders themselves keep calling the button overload exactly as now, so their order, captions and enabled states do not move.

A test should pin down three cases. A managed DLL without a resource set produces no `HandleError` call and gets Win32 bitmaps if present. A native DLL whose bitmap read throws still produces exactly one dialog per call. A managed DLL with both "commandbar_Face1" and "commandbar_Mask1" still gets those images, and the Win32 helper is never consulted.

@@ -226,7 +226,8 @@
 					// document.
 					VisiCommandBarButton nextButton = AddMenuItem(newMenu, nextTool.Description, nextTool.Description, null, null, false, nextTool.ExeString, ButtonEnabled.DocumentActive);
 					// Icon load failures are reported inside the call, and the item then stays
-					// without an icon.
+					// without an icon. A managed tool that simply has no icon resources is not a
+					// failure and gets no dialog.
 					LoadResIconForCommandBarButton(nextTool.FileName, 0, nextButton.CommandBarButton);
 				}
 			}
@@ -297,10 +298,15 @@
 		/// <param name="fileName">The file to load the images from</param>
 		/// <param name="face">Receives the image for the normal state</param>
 		/// <param name="mask">Receives the mask image</param>
+		/// <returns>True when at least one of the two images was found</returns>
 		private bool LoadResIconForCommandBarButton(string fileName, int iconIndex, 
 			ref System.Drawing.Image face, ref System.Drawing.Image mask)
 		{
-			// Fills face and mask for the caller without applying them to any button.
+			// Fills face and mask for the caller without applying them to any button. This is the
+			// only place the lookup happens; the button overload applies what it finds.
+			face = null;
+			mask = null;
+
 			try 
 			{
 				// Get Module
@@ -331,19 +337,41 @@
 					ResourceManager manager = new ResourceManager("Jalteren.VisiTools." + name[0] + ".resources",assembly);
 					
 					// A missing key gives null and leaves the button without that image. A missing
-					// resource set throws and ends in the error dialog.
-					face = (System.Drawing.Image)manager.GetObject("commandbar_Face1",
-						System.Globalization.CultureInfo.CurrentUICulture);
+					// resource set is treated like a tool without managed icons, not as an error.
+					try
+					{
+						face = (System.Drawing.Image)manager.GetObject("commandbar_Face1",
+							System.Globalization.CultureInfo.CurrentUICulture);
 					
-					mask = (System.Drawing.Image)manager.GetObject("commandbar_Mask1",
-						System.Globalization.CultureInfo.CurrentUICulture);
+						mask = (System.Drawing.Image)manager.GetObject("commandbar_Mask1",
+							System.Globalization.CultureInfo.CurrentUICulture);
+					}
+					catch (MissingManifestResourceException)
+					{
+						face = null;
+						mask = null;
+					}
+
+					// A managed tool without icons of its own may still carry Win32 bitmaps.
+					// Not finding any is no error for it, so it then simply gets no icon.
+					if (face == null && mask == null)
+					{
+						try
+						{
+							LoadWin32Icons(fileName, ref face, ref mask);
+						}
+						catch (System.Exception ex)
+						{
+							Trace.WriteLine("UIBuilder::LoadResIconForCommandBarButton - " + ex.ToString());
+							face = null;
+							mask = null;
+						}
+					}
 				}
 				else
 				{
 					// Get image from resource
-											face = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#201");
-											// The "#" form names a Win32 resource by numeric ID.
-											mask = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#202");
+					LoadWin32Icons(fileName, ref face, ref mask);
 				}
 			}
 			catch (System.Exception ex)
@@ -351,8 +379,22 @@
 				// Add error dialog
 				GeneralFunctions.HandleError(GeneralFunctions.GetResourceString("visiTools_ExceptionCaption"),
 					GeneralFunctions.GetResourceString("visiTools_ExceptionDescription"), ex);
-			}
-			return true;
+
+				// A half-finished lookup leaves the button untouched.
+				face = null;
+				mask = null;
+			}
+			return face != null || mask != null;
+		}
+
+		/// <summary>
+		/// Reads the Win32 bitmap resources of a tool DLL. The "#" form names a Win32 resource by
+		/// numeric ID: #201 holds the face and #202 the mask.
+		/// </summary>
+		private static void LoadWin32Icons(string fileName, ref System.Drawing.Image face, ref System.Drawing.Image mask)
+		{
+			face = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#201");
+			mask = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#202");
 		}
 
 		/// <summary>
@@ -362,56 +404,17 @@
 		/// <param name="commandBarButton">The button to which we are trying to add an icon</param>
 		private bool LoadResIconForCommandBarButton(string fileName, int iconIndex, Office.CommandBarButton commandBarButton)
 		{
-			// Same lookup as the ref overload, but the images found are applied straight to the
-			// button.
+			// The lookup itself is done by the ref overload, which reports its own failures. Only
+			// what it found is applied to the button.
+			System.Drawing.Image face = null;
+			System.Drawing.Image mask = null;
+
+			if (!LoadResIconForCommandBarButton(fileName, iconIndex, ref face, ref mask))
+				return false;
+
 			try 
 			{
-				System.Drawing.Image face = null;
-				System.Drawing.Image mask = null;
-
-				// Get Module
-				Assembly assembly = null;
-				
-				try 
-				{
-					assembly = Assembly.LoadFrom(fileName);
-				}
-				catch (System.BadImageFormatException)
-				{
-					// Not a managed dll
-					// ignore
-				}
-				// Ignore if invalid assembly
-				catch(System.Exception) {}
-
-			
-				if (assembly != null)
-				{
-					string[] name = assembly.FullName.Split(',');
-					
-					ResourceManager manager = new ResourceManager("Jalteren.VisiTools." + name[0] + ".resources",assembly);
-					
-					face = (System.Drawing.Image)manager.GetObject("commandbar_Face1",
-						System.Globalization.CultureInfo.CurrentUICulture);
-					
-					mask = (System.Drawing.Image)manager.GetObject("commandbar_Mask1",
-						System.Globalization.CultureInfo.CurrentUICulture);
-				}
-				else
-				{
-					// Get image from resource
-					face = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#201");
-					mask = ExtractBitmapClass.GetEmbeddedBitmap(fileName, "#202");
-				}
-
-				// Only set the icon if the tool item has one
-				if (face != null)
-					commandBarButton.Picture = ImageToPictureConverter.Convert(face);
-
-				// Only set the mask if the tool item has one
-				if (mask != null)
-					commandBarButton.Mask = ImageToPictureConverter.Convert(mask);
-			
+				LoadResIconForCommandBarButton(commandBarButton, face, mask);
 			}
 			catch (System.Exception ex)
 			{
